Every caller that finishes a game has to decide for itself whether a result beats the stored record, then write the value, the date and the "new" flag as separate steps. That comparison happens against the getters' fallback values, so on a fresh install a first game with 10 open frames, or a lowest frame score of 0, never counts as a record. I want one call per record that takes a finished game's value and date and updates the record only when it is better (or not yet stored). It should always set the "new" flag and report whether the record changed.

The class stores five records in PlayerPrefs, each under three keys: the value, a date string and an int flag that marks the record as new. Every key has a plain getter and setter. The setters write whatever they are given. The doc comment above SetBestLowFrameScore says outright that deciding whether a value beats the old record is up to the caller. So the real record-keeping logic lives outside this class. The cover panel works out `high > PersistenceManager.GetHighScore()` and `openFrames < PersistenceManager.GetFewestOpenFrames()` on its own and then calls the setters one by one.

That split has a concrete flaw. The getters fall back to fixed defaults when nothing is stored: 0 for the maximising counts and 10 for GetFewestOpenFrames. A caller that compares against the getter is comparing against that fallback, not against a real record. On a fresh install, a game with 10 open frames gives `10 < 10`, which is false, so no record is ever written. The same happens for a best low frame score of 0 against the default 0. The player finishes a first game and the stats screen stays empty, showing an empty date for a record that should exist.

The second awkwardness is that one record update is really five steps: read, compare, write value, write date, and then write the flag. Each caller has to get all of them right and in the right direction. Fewest open frames is the only record where lower is better, and it is easy to flip a comparison or forget to clear a stale "new" flag.

I want a submit operation per record that takes the finished game's value and its date string. It returns whether that value became the record. It should write the value and the date only when the candidate is better, and it should write the flag in every case, 1 when it became the record and 0 otherwise. That way the flag always means "set by the most recently submitted game". The stats screen, which shows "New" next to a record when IsNewHighScore or IsNewBestLowFrameScore is true, then reflects the last game rather than a record from several games ago.

For the missing-record case I use PlayerPrefs.HasKey on the value key rather than comparing against the getter's default. If the key is absent, the candidate is the record, whatever its value. Changing the defaults would be the other obvious route, for example making GetFewestOpenFrames return a huge number. But the getters' defaults are what the stats screen displays when nothing has been played, so they have to stay exactly as they are. HasKey leaves the getters untouched and fixes only the comparison.

The five records differ only in their three keys and in direction, so I write one private helper. It takes the value key, date key, flag key, the candidate, the date and a lowerIsBetter switch, and five thin public wrappers call it. The five public methods keep the callers' code readable and type-safe about which record they touch. The helper keeps the comparison in one place. Only fewest open frames passes true for lowerIsBetter. High score, most spares and most strikes are clearly "higher is better". Best low frame score probably is too: it shares the 0 default with the maximising counts and is "best" rather than "fewest", so I treat it as higher is better.

Ties do not count. A candidate equal to the stored record leaves the value and the original date in place and sets the flag to 0. That keeps the date of the first time the record was reached, which matches how the existing callers compare with strict `>` and `<`.

The existing setters stay exactly as they are, and so do the getters, the IsNew methods and all fifteen keys. Anything that already calls SetHighScore, SetFewestOpenFramesDate and the rest keeps working and keeps writing unconditionally. That matters for any code path that needs to force a value, and renaming keys would strand saved data anyway. The stored format is unchanged: the helper writes ints for values and flags and strings for dates under the same keys the setters use. Like the setters, the helper does not call PlayerPrefs.Save. Flushing stays with whoever does it today.

Some comments need mending. The file header says the setters only write values and none of them compares. That stays true of the setters, but the header should also mention that the submit methods are the ones that compare. The summary above SetBestLowFrameScore says deciding is up to the caller, so it should point to the submit route as the alternative. The comment in GetFewestOpenFrames about the fallback of 10 should say that submitting does not compare against that fallback.

Two worked examples. Say the stored high score is 150 with some date. Today a caller checks `180 > 150` and writes 180 and its date itself. With the new call, submitting 180 with date "2024-05-01" writes 180 and that date, sets new_high_score to 1 and returns true. Submitting 150 instead writes nothing but the flag, which becomes 0, and returns false. GetHighScore still reads 150 with the old date. Now take a fresh install, where fewest_open_frames was never written. Today GetFewestOpenFrames returns 10, and a game with 10 open frames fails `10 < 10`, so nothing is stored. With the new call, HasKey is false, so 10 is stored with its date, the flag is 1 and the call returns true. A later game with 10 open frames then ties and does not replace it, while 9 does.

A test should pin down each of these. It should cover the first submission on an empty store for both directions, including a value equal to the getter's default. It should cover strict improvement, ties and worse values, checking both the return value and that the date changes only on improvement. It should check that the flag is reset to 0 by a non-record submission after a record one, that fewest open frames treats lower as better while the others treat higher as better, and that the plain setters still overwrite unconditionally.

@@ -3,7 +3,9 @@
  * flag, all behind static methods so callers never touch the keys. Each record has a get/set pair
  * for the value, the date and the flag. Reads fall back to fixed defaults when nothing has been
  * stored, and the flags are stored as the ints 1 or 0. The setters only write values; none of them
- * compares against what is already stored.
+ * compares against what is already stored. For that, each record also has a submit method that
+ * takes a finished game's value and date, keeps whichever is the better record, and always writes
+ * the "new" flag.
  */
 using UnityEngine;
 
@@ -32,6 +34,29 @@
 	private const string NEW_MOST_SPARES_KEY = "new_most_spares";
 	private const string NEW_MOST_STRIKES_KEY = "new_most_strikes";
 
+	/// <summary>
+	/// Compares a candidate against the stored record and, when it is better, writes the value and
+	/// its date. A record that has never been stored is always beaten, so the first game counts even
+	/// when it does not beat the getter's default. Ties do not count. The "new" flag is written either
+	/// way: 1 when the candidate became the record, 0 otherwise.
+	/// </summary>
+	private static bool SubmitRecord(string valueKey, string dateKey, string newKey, int value, string date, bool lowerIsBetter) {
+		bool isRecord;
+		if (!PlayerPrefs.HasKey(valueKey)) {
+			isRecord = true;
+		} else {
+			int stored = PlayerPrefs.GetInt(valueKey);
+			isRecord = lowerIsBetter ? value < stored : value > stored;
+		}
+
+		if (isRecord) {
+			PlayerPrefs.SetInt(valueKey, value);
+			PlayerPrefs.SetString(dateKey, date);
+		}
+		PlayerPrefs.SetInt(newKey, isRecord ? 1 : 0);
+		return isRecord;
+	}
+
 	public static int GetBestLowFrameScore() {
 		// Returns 0 when no score has been stored.
 		return PlayerPrefs.GetInt(BEST_LOW_FRAME_SCORE_KEY, 0);
@@ -45,7 +70,8 @@
 
 	public static int GetFewestOpenFrames() {
 		// Unlike the other count getters, which fall back to 0, this one falls back to 10 when
-		// nothing is stored.
+		// nothing is stored. Submitting does not compare against this fallback: a record that was
+		// never stored is always replaced by the first submitted game.
 		return PlayerPrefs.GetInt(FEWEST_OPEN_FRAMES_KEY, 10);
 	}
 
@@ -101,7 +127,8 @@
 
 	/// <summary>
 	/// The value is written as given, with no check against the stored one. Deciding whether it
-	/// beats the old record is up to the caller.
+	/// beats the old record is up to the caller; the submit methods below do that comparison and
+	/// also write the date and the "new" flag.
 	/// </summary>
 	public static void SetBestLowFrameScore(int score) {
 		PlayerPrefs.SetInt(BEST_LOW_FRAME_SCORE_KEY, score);
@@ -164,4 +191,44 @@
 	public static void SetNewMostStrikes(bool isNew) {
 		PlayerPrefs.SetInt(NEW_MOST_STRIKES_KEY, isNew ? 1 : 0);
 	}
+
+	/// <summary>
+	/// Submits the lowest frame score of a finished game. Higher is better. Returns true when it
+	/// became the new record.
+	/// </summary>
+	public static bool SubmitBestLowFrameScore(int score, string date) {
+		return SubmitRecord(BEST_LOW_FRAME_SCORE_KEY, BEST_LOW_FRAME_SCORE_DATE_KEY, NEW_BEST_LOW_FRAME_SCORE_KEY, score, date, false);
+	}
+
+	/// <summary>
+	/// Submits the open frame count of a finished game. Lower is better. Returns true when it
+	/// became the new record.
+	/// </summary>
+	public static bool SubmitFewestOpenFrames(int openFrameCount, string date) {
+		return SubmitRecord(FEWEST_OPEN_FRAMES_KEY, FEWEST_OPEN_FRAMES_DATE_KEY, NEW_FEWEST_OPEN_FRAMES_KEY, openFrameCount, date, true);
+	}
+
+	/// <summary>
+	/// Submits the final score of a finished game. Higher is better. Returns true when it became
+	/// the new record.
+	/// </summary>
+	public static bool SubmitHighScore(int score, string date) {
+		return SubmitRecord(HIGH_SCORE_KEY, HIGH_SCORE_DATE_KEY, NEW_HIGH_SCORE_KEY, score, date, false);
+	}
+
+	/// <summary>
+	/// Submits the spare count of a finished game. Higher is better. Returns true when it became
+	/// the new record.
+	/// </summary>
+	public static bool SubmitMostSpares(int spareCount, string date) {
+		return SubmitRecord(MOST_SPARES_KEY, MOST_SPARES_DATE_KEY, NEW_MOST_SPARES_KEY, spareCount, date, false);
+	}
+
+	/// <summary>
+	/// Submits the strike count of a finished game. Higher is better. Returns true when it became
+	/// the new record.
+	/// </summary>
+	public static bool SubmitMostStrikes(int strikeCount, string date) {
+		return SubmitRecord(MOST_STRIKES_KEY, MOST_STRIKES_DATE_KEY, NEW_MOST_STRIKES_KEY, strikeCount, date, false);
+	}
 }
